In the project tree, double-clicking is the only way to act on an element: it plays a measurement's audio, or runs the load command on the two sections that offer it. Someone moving through the tree with the arrow keys has to go back to the mouse for that last step. Pressing Enter on a tree item should do the same as double-clicking it, listener notification included. Holding the key must not trigger the action repeatedly, and Enter must keep its present meaning everywhere else. A host that needs Enter for itself should be able to turn this off.

The action behind a tree element hangs entirely on one mouse gesture. TreeViewProjects_ItemDoubleClick takes e.OriginalSource as a RadTreeViewItem, makes its element the view model's selected item, and then acts on that selection. Nothing in that path depends on the mouse except the event that starts it. The constructor registers a class handler for Mouse.MouseDownEvent and nothing for the keyboard, so a user who has reached a measurement with the arrow keys has no equivalent step here.

The cause is only that the action is written inside the event handler. Its parameter is a RadRoutedEventArgs, which a key press does not supply, so a second trigger cannot call it cleanly. What the body really needs is the tree item and some EventArgs to pass to listeners. TreeViewProjects_ItemDoubleClickEvent is a plain EventHandler, so its contract already accepts any EventArgs.

I therefore move the body into AttivaElemento, which takes those two things, and leave the double-click handler as a single call to it. The alternative is a key handler with its own copy of the selection, the missing-source branch and the section check. That would drift: a section Id added for the mouse would easily be forgotten for the keyboard. With one shared method, both gestures stay the same by construction.

For the key itself I subscribe to PreviewKeyDown on TreeViewProjects rather than KeyDown. The Telerik tree has keyboard handling of its own, and I would have to check exactly what it does with Enter. The tunnelling event makes that question mostly irrelevant, because my handler runs on the way down, before the item sees the key. I attach it in the constructor, after InitializeComponent, so the named tree already exists and the markup needs no change.

Enter already has meanings that I must not steal. If an item is being renamed in place, Enter should confirm the text, and if a template holds a button or a check box, the key belongs to that control. In those cases the original source of the key event is the inner control, not the tree item. Casting e.OriginalSource to RadTreeViewItem, as the double-click path already does, separates the two situations without asking the tree about its editing state.

The window around the tree may also have a default button that responds to Enter. Marking every Enter as handled would silently break that on elements where a double-click does nothing. So I decide first whether the element can be acted on: IsAttivabile accepts a Misura, or a NamedSection for which IsSezioneLoadMisura is true. Anything else returns with Handled untouched, and the key continues along its normal route.

Auto-repeat is the one place where a key differs from a double-click. Holding Enter produces a stream of key-down events, and acting on each would restart playback or run the load command again and again. I act only when IsRepeat is false. I still mark the repeats as handled, because otherwise the first press would act on the measurement and the following ones would leak to whatever else listens for Enter. That is why the check on the element comes before the check on IsRepeat.

Only a bare Enter counts. Combinations with Ctrl or Shift may be used by the tree or by the host for something else, and a double-click has no natural counterpart for them, so the handler returns when KeyboardDevice.Modifiers is anything other than None. Alt needs no special thought: WPF reports it as a system key, so e.Key is not Enter in that case.

Two examples with sections make the difference concrete. Take a focused NamedSection whose Id is "5". Under the present lines a double-click passes the comparison with "5" or "6" and executes LoadMisuraCommand, while Enter reaches no code of this control. Under the new lines Enter finds IsSezioneLoadMisura true, sets Handled and runs the same command once. With Id "3" a double-click does nothing today, and Enter afterwards does nothing either: IsAttivabile is false and Handled stays false.

For a Misura whose SorgenteInfo is null, a double-click today raises TreeViewProjects_ItemDoubleClickEvent with the control as sender and the RadRoutedEventArgs as argument. The new path raises the same event on Enter, but the argument is then a KeyEventArgs. Existing listeners probably ignore the argument or treat it as the declared EventArgs, though any that casts it to RadRoutedEventArgs has to be checked. I prefer this to a second event, since a listener attached today then serves the keyboard with no change, and I document the argument on the event itself.

A measurement with a source but nothing to play is a small judgement call. A double-click on it has no audible effect, and Enter on it is still consumed, because IsAttivabile looks only at the kind of element. I could repeat the audio conditions there, but that would duplicate rules that belong to AttivaElemento. It would also make Enter trigger a default button on some measurements and not on others, which is more surprising than a key that does nothing.

The host needs a way out, since the control cannot know what Enter means in every window. I add AttivaConInvio as a dependency property next to nsSorgente, so that it can be set or bound in markup like the rest of the control's options. It defaults to true, because the point is that keyboard users get this without configuration. When it is false, the handler returns at once and the key is left exactly as it is today. The double-click does not consult it.

The section rule also becomes shared. The comparison with "5" and "6" is needed both to decide whether Enter is ours and to decide whether to run the command, so it moves into IsSezioneLoadMisura with the same two values. Several comments would become false or incomplete as well: the one at the top that mentions only double-clicking, the note about a missing source, and the note about sections that do nothing on double-click. I adjust each of them to cover both gestures.

Tests should raise PreviewKeyDown with Key.Enter on a tree item, on an STA thread. For a measurement without source info, the event fires once and Handled becomes true; for a section with Id "3", no command runs and Handled stays false. A repeated key-down on a section with Id "6" is handled without executing the command. With AttivaConInvio false nothing happens at all, and an Enter whose source is a text box inside an item passes through. A double-click case for each kind of element guards the shared method.

@@ -3,8 +3,8 @@
  * the tree's selection, context-menu and double-click events to outside listeners. It also hands
  * the main view model delegates to call back into: a measurement dialog and an expand/collapse-all
  * action once the tree loads, and a refresh action when the data context changes. Double-clicking
- * a measurement plays its source's audio. The path helpers let callers save and restore the viewed
- * element as a path string.
+ * a measurement, or pressing Enter on it, plays its source's audio; a host can switch the Enter key
+ * off. The path helpers let callers save and restore the viewed element as a path string.
  */
 using MiriLia.NsModules.Model;
 using MiriLia.NsModules.ViewModel;
@@ -26,6 +26,7 @@
         private MainWindowViewModel _mainVM => (MainWindowViewModel)(this.DataContext);
         #region "DependencyProperty"
         public static readonly DependencyProperty nsSorgenteProperty = DependencyProperty.Register("nsSorgente", typeof(NsSorgente), typeof(TreeViewProjectControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty AttivaConInvioProperty = DependencyProperty.Register("AttivaConInvio", typeof(bool), typeof(TreeViewProjectControl), new PropertyMetadata(true));
         #endregion
         #region "Proprietà"
 
@@ -35,6 +36,15 @@
         {
             get => (NsSorgente)GetValue(nsSorgenteProperty);
             set => SetValue(nsSorgenteProperty, value);
+        }
+        /// <summary>
+        /// When true, the default, pressing Enter on a tree item acts like double-clicking it. A host
+        /// that needs the Enter key for itself sets this to false, and the key is then left alone.
+        /// </summary>
+        public bool AttivaConInvio
+        {
+            get => (bool)GetValue(AttivaConInvioProperty);
+            set => SetValue(AttivaConInvioProperty, value);
         }
         #endregion
         #region "Costruttore"
@@ -44,6 +54,9 @@
             // The handler is registered at class level, so OnTreeViewItemMouseDown runs for
             // mouse-downs on any RadTreeViewItem, not only on items in this tree.
             EventManager.RegisterClassHandler(typeof(RadTreeViewItem), Mouse.MouseDownEvent, new MouseButtonEventHandler(OnTreeViewItemMouseDown));
+            // The preview event arrives before the tree's own key handling, which could otherwise
+            // consume Enter first.
+            this.TreeViewProjects.PreviewKeyDown += TreeViewProjects_PreviewKeyDown;
         }
         #endregion
         #region "Rende targetType"
@@ -132,15 +145,61 @@
             }
         }
         #region TreeViewProjects
+        /// <summary>
+        /// Raised when a measurement without source info is double-clicked, or when Enter is pressed
+        /// on it. The argument is the RadRoutedEventArgs of the double-click or the KeyEventArgs of
+        /// the key press.
+        /// </summary>
         public event EventHandler TreeViewProjects_ItemDoubleClickEvent;
-        /// <summary>
-        /// Makes the clicked tree element the view model's selected item, then acts on that
-        /// selection. If the click did not land on a TreeViewElementBase, the earlier SelectedItem
-        /// is used unchanged.
-        /// </summary>
         private void TreeViewProjects_ItemDoubleClick(object sender, RadRoutedEventArgs e)
         {
+            AttivaElemento(e.OriginalSource as RadTreeViewItem, e);
+        }
+        /// <summary>
+        /// Lets Enter on a focused tree item do what a double-click on it does. The key is consumed
+        /// only for elements that have an action; in every other case it goes on as usual.
+        /// </summary>
+        private void TreeViewProjects_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AttivaConInvio || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // When the key comes from a control inside the item, such as a text editor, the source
+            // is not a RadTreeViewItem and Enter stays with that control.
             var item = e.OriginalSource as RadTreeViewItem;
+            if (item == null || !IsAttivabile(item.Item))
+                return;
+
+            // Repeats of a held key are consumed too, but only the first press runs the action.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                AttivaElemento(item, e);
+        }
+        /// <summary>
+        /// Tells whether AttivaElemento has an action for this kind of element. A measurement
+        /// always counts, even when it turns out to have no audio to play.
+        /// </summary>
+        private static bool IsAttivabile(object elemento)
+        {
+            if (elemento is Misura)
+                return true;
+            return elemento is NamedSection namedSection && IsSezioneLoadMisura(namedSection);
+        }
+        /// <summary>
+        /// Only named sections with Id "5" or "6" run LoadMisuraCommand.
+        /// </summary>
+        private static bool IsSezioneLoadMisura(NamedSection namedSection)
+        {
+            return namedSection.Id == "5" || namedSection.Id == "6";
+        }
+        /// <summary>
+        /// Makes the element of the given tree item the view model's selected item, then acts on
+        /// that selection. If the item is null or does not hold a TreeViewElementBase, the earlier
+        /// SelectedItem is used unchanged. Shared by the double-click and the Enter key; e is what
+        /// TreeViewProjects_ItemDoubleClickEvent listeners receive.
+        /// </summary>
+        private void AttivaElemento(RadTreeViewItem item, EventArgs e)
+        {
             if (item != null)
             {
                 var itemAttivo = item.Item as TreeViewElementBase;
@@ -152,7 +211,7 @@
             Misura misura = _mainVM.SelectedItem as Misura;
             if (misura != null)
             {
-                // Without source info the double-click is handed to
+                // Without source info the double-click or Enter press is handed to
                 // TreeViewProjects_ItemDoubleClickEvent listeners instead of playing audio, and
                 // handling stops here.
                 if (misura.SorgenteInfo == null)
@@ -173,9 +232,8 @@
             {
                 if (_mainVM.SelectedItem is NamedSection namedSection)
                 {
-                    // Only named sections with Id "5" or "6" run LoadMisuraCommand. Any other
-                    // section does nothing on double-click.
-                    if (namedSection.Id == "5" || namedSection.Id == "6")
+                    // Any other section does nothing, on double-click as on Enter.
+                    if (IsSezioneLoadMisura(namedSection))
                     {
                         _mainVM.LoadMisuraCommand.Execute(namedSection);
                     }
